When the client's start hangs, the start program simply goes quiet. It prints each step that is reached but never says what is still missing, so whoever runs it has to know the whole sequence by heart and compare it with the output, manager by manager. When no new step has come for about ten seconds, print one line naming what the start still waits for, including managers that are not initialised and the current game state. Print it once per quiet spell, and never after the city is reached or the login has failed. The existing step lines keep their text.

The class reports progress only. `Once` adds a key to `_printed` and writes the text the first time that key appears, and a state switch writes its own line when `_state` changes. Both are driven by something happening. When nothing happens, no branch here has anything to say, and a start that hangs looks just like one that is merely slow.

The information needed for a useful message is already at hand. `_printed` records which steps have been reached, so the steps not reached are the known keys that are absent from it. `_state` holds the last state seen. For the managers, each one that is up gets its own line, but the ones that are not up are never mentioned, and those are the ones that matter when the start gets stuck at that point. What is missing is a sense of time and a list of what a complete start consists of.

For time I use a `Stopwatch` that starts with the object and restarts on every printed step. The obvious place to restart it is `Once`, but that is not enough: the state switch writes through `Console.WriteLine` directly, so a start that had just moved to another state would still be counted as quiet. I therefore put the writing and the restart together in a small `Step` method, and let both `Once` and the state switch go through it. The prefix `[start] ` moves into that method, so the state text becomes "state " plus the value and the finished line reads exactly as it does now.

For the list I keep a fixed table, `Expected`, that pairs the keys token, login, data, state and ui with words for the message. The keys have to match the ones passed to `Once` in `Print`; a mistyped one would be reported as missing forever. I could derive the list by asking the client again for each condition, but that would repeat every check in a second place and the two could drift apart. Looking in `_printed` means the message can never contradict the lines already on the console.

Managers cannot go in that table, because they are found by property name at run time. I ask `Managers()` for those whose `IsInited` is false, and only once the ui step has been printed. Before UIRoot is up nobody is expected to initialise them, and a long row of names would hide the real cause, which is that UIRoot itself is missing. One limit remains: a manager property that is still null is probably not returned by `Managers()`, so it would not be named. The line would still say that the state is not City, so it is never empty.

The check goes at the very end of `Print`, after the steps of this frame and the login failure have been handled. The order matters. If a single frame blocks for twelve seconds and a step is complete when it returns, that step is printed first, the clock restarts, and no stall is announced. With the check at the top, the same frame would produce a complaint followed immediately by the step it complained about.

Two endings must stay quiet. Once `CityReached` is true the start is over, and a program left running afterwards would otherwise announce a stall ten seconds into normal play. Once `LoginFailed` is true the reason is already on the console. The program's own loop also stops on either of these when it has a time limit, so treating both as final agrees with how the class is used. Neither property changes its meaning, and `Print` keeps its signature.

Repeating the line every frame would flood the console, so `_stallPrinted` holds it back until the next step. `Step` clears the flag, which means a start that stalls, recovers and stalls again gets a second line with the new list. I considered repeating it every ten seconds instead, but the content could hardly differ without a step having been printed in between, so it would add noise and nothing else.

Take a start that has printed all five expected steps but where one manager, under a property called Units, say, never finishes, and the state is still None. Today the output ends with the last manager that came up and stays there. With the new lines, the first frame after ten seconds adds "[start] no step for 10 s; still waiting for manager Units, state City (now None)". Take a start where nothing at all is reached: today there is no output from this class, and afterwards there is one line listing the login token, the login, the game data, the full state, UIRoot and the state City.

Ten seconds is a judgement. Loading game data may legitimately take longer on a slow connection, and then the line appears although nothing is broken; it is still true, and the next step follows it. A run whose time limit is shorter than ten seconds ends before the line can appear, so the limit normally used should be checked against this value. The comments that describe the class also need a sentence on the new line, since they speak only of steps being reached.

A test should pin down that the step lines keep their wording, including the state line that now goes through `Step`. It should also check that a quiet spell yields one line and not one per frame, that a state switch alone restarts the wait, and that nothing is announced after the city or a login failure. Since the wait is a real clock, such a test has to sit through the ten seconds; I accept that here and do not add a way to set the time that nothing else would use.

@@ -1,7 +1,9 @@
 // Part of the start program (see Program.cs): after each frame it looks at what the client has reached and prints
-// each step of the start once. It only reads the client's state.
+// each step of the start once, and what is still missing when no step comes for a while. It only reads the client's
+// state.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -13,11 +15,31 @@
 {
     /// <summary>
     /// Prints the steps of the start as the client reaches them: registration, login, game data, the full state,
-    /// the managers UIRoot initialises, the state switches and the login failure popup.
+    /// the managers UIRoot initialises, the state switches and the login failure popup. When the steps stop coming
+    /// before the city is reached, it prints what the start still waits for.
     /// </summary>
     internal class StartSteps
     {
+        /// <summary>
+        /// How long no step may come before the start counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan StallTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The steps on the way to the city, by their key in Print, with the words for a step that is missing.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Expected =
+        {
+            new KeyValuePair<string, string>("token", "the login token"),
+            new KeyValuePair<string, string>("login", "the login"),
+            new KeyValuePair<string, string>("data", "the game data"),
+            new KeyValuePair<string, string>("state", "the full state"),
+            new KeyValuePair<string, string>("ui", "UIRoot")
+        };
+
         private readonly HashSet<string> _printed = new HashSet<string>();
+        private readonly Stopwatch _sinceStep = Stopwatch.StartNew();
+        private bool _stallPrinted;
         private GameState _state = GameState.None;
 
         public bool CityReached { get; private set; }
@@ -55,7 +77,7 @@
             if (Game.Manager != null && Game.Manager.CurrentState != _state)
             {
                 _state = Game.Manager.CurrentState;
-                Console.WriteLine("[start] state " + _state);
+                Step("state " + _state);
                 if (_state == GameState.City)
                 {
                     CityReached = true;
@@ -66,6 +88,7 @@
                 LoginFailed = true;
                 Once("failure", "login failure shown (LoginResponseContent); login token now '" + token + "'");
             }
+            PrintStall();
         }
 
         /// <summary>
@@ -94,8 +117,52 @@
         {
             if (_printed.Add(key))
             {
-                Console.WriteLine("[start] " + text);
+                Step(text);
             }
+        }
+
+        /// <summary>
+        /// Prints a step and starts the wait for the next one.
+        /// </summary>
+        private void Step(string text)
+        {
+            Console.WriteLine("[start] " + text);
+            _sinceStep.Restart();
+            _stallPrinted = false;
+        }
+
+        /// <summary>
+        /// Prints what the start still waits for, once for each time the steps stop coming.
+        /// </summary>
+        private void PrintStall()
+        {
+            if (CityReached || LoginFailed || _stallPrinted || _sinceStep.Elapsed < StallTime)
+            {
+                return;
+            }
+            _stallPrinted = true;
+            Console.WriteLine("[start] no step for " + (int)_sinceStep.Elapsed.TotalSeconds
+                + " s; still waiting for " + string.Join(", ", Missing()));
+        }
+
+        /// <summary>
+        /// What is missing before the city: the steps not reached, the managers not initialised and the state.
+        /// </summary>
+        private IEnumerable<string> Missing()
+        {
+            foreach (var step in Expected.Where(s => !_printed.Contains(s.Key)))
+            {
+                yield return step.Value;
+            }
+            // Before UIRoot is up no manager is expected to be initialised.
+            if (_printed.Contains("ui"))
+            {
+                foreach (var manager in Managers().Where(m => !m.Value.IsInited))
+                {
+                    yield return "manager " + manager.Key;
+                }
+            }
+            yield return "state " + GameState.City + " (now " + _state + ")";
         }
     }
 }
